When a course node holds several content items, the reader can only move through them in one direction. Anyone who clicks past an item has to go round the whole cycle to see it again, and nothing on the page says how many items there are or which one is showing. Please let the reader go back one item as easily as forward, and show the current place among the items that can be stepped to. Obsolete items should be passed over in both directions, and the existing forward button should behave exactly as it does today.

The only way through a node's items at present is the 'Additional Content' button, whose click handler is raiseIndex. That method adds one to contentIndex, resets it to 0 once it exceeds the last index, and calls itself again if it has landed on an obsolete item while some non-obsolete item exists. It is a sound forward cycle, but it has no counterpart in the other direction.

The cost shows with a small case. Take three non-obsolete items A, B and C with C showing, so contentIndex is 2. A reader who wants B again clicks once and gets 3, which is reset to 0, so A appears. A second click gives 1 and B. With ten items, going back one means nine clicks forward, and a single click too many starts the round again.

The second gap is that the reader has no bearings. The button looks the same whether the node holds two items or twenty, and after a wrap nothing says that the cycle has begun again. This matters more once there are two directions, because a backward step from the first item lands on the last one, which would look odd without some indication of place. I therefore treat the backward step and the position as one feature.

For the backward step I could write a mirror image of raiseIndex, with its own wrap and its own obsolete check. That leaves two copies of the skipping rule to keep in agreement. I prefer to move the body into a method that takes a step of 1 or -1, and let raiseIndex and the new lowerIndex each be a single call to it. The forward wrap stays as it stands, and a second branch handles an index below zero by setting it to the last one.

The skipping has to carry the direction with it. If the shared method called raiseIndex on meeting an obsolete item, a backward step would bounce forward to where it started. Passing the same step into the recursive call avoids that. With A, B obsolete, C and D, and C showing at index 2, a backward step goes to 1, finds B obsolete, steps again to 0 and stops at A. A forward step from index 0 still passes over 1 and stops at 2, as it does now.

Both wraps can be checked on the same list. Forward from D at index 3 gives 4, which exceeds 3 and becomes 0, so A is shown just as today. Backward from A at index 0 gives -1, which becomes 3, so D is shown. Since each step changes the index by exactly one, a simple reset at either end is enough and no modulo arithmetic is needed.

The condition for skipping is that the item is obsolete and at least one item is not. The position needs the same rule, because counting obsolete items would produce totals the reader can never step through. I put the rule into one small predicate, isSteppable: an item qualifies if it is not obsolete, or if every item is obsolete. Its negation is precisely the present condition, so the forward button stops where it stops now, including the case where all items are obsolete and none is skipped.

The position is then the number of steppable items up to and including the current index, followed by the number of steppable items overall. For the four-item list, C reads "2 / 3" although its index is 2 and the list has four entries, A reads "1 / 3" and D reads "3 / 3". Counting by index rather than looking the item up in a filtered list means I do not depend on how two content items compare for equality.

One case needs thought. The starting item is chosen in OnParametersSet, which probably goes by published status rather than by obsolescence, so the first item on display may itself be one that the buttons skip. It then has no place in the cycle. With A obsolete, B and C, and index 0, a plain count would give "0 / 2", which is nonsense. I return an empty text there. A forward step then reaches B with "1 / 2", and a backward step wraps to C with "2 / 2".

The controls stay behind the present condition that the node has more than one item. With one item there is nothing to step to, and that condition also means moveIndex runs only from a button that exists when the list has entries. A node with two items of which one is obsolete still gets its button, as it does now; once the non-obsolete item is showing, the text reads "1 / 1", which at least explains why clicking changes nothing.

In the markup I put the backward button first, the position next and 'Additional Content' last, which follows the reading direction. Render tree sequence numbers should increase in source order, so the existing button moves from 24 through 28 to 32 through 36 and the new elements take the numbers before it. Its label, class and handler do not change. The span is always emitted, empty or not, so the gap between the buttons stays and the structure does not vary between clicks.

The new label goes through Localizer like the existing one, under the key "Previous Content". Where no translation exists, a string localizer gives back the key itself, so the button reads sensibly in English straight away. The translated resources probably need an entry for it, and that is a follow-up outside this class. The position is only digits and a slash, so it needs no translation.

The navigation tree that hosts this view reads currentNode and contentIndex from it to obtain the content id, variant and estimated view time of the item on display. Both members keep their names and types, and contentIndex is back in range whenever a click handler finishes, so those reads remain valid after a backward step. The comments that name raiseIndex as the only thing that moves the index would become false, so they have to mention both directions.

Tests should pin the forward sequence first, with and without obsolete items, so that the shared method cannot alter it. Then come the backward step from the middle, from index 0, and across an obsolete neighbour, plus a list where every item is obsolete, which should move by one and count all entries. For the position, I would check the four-item list above and the obsolete starting item that yields an empty text. A render check should confirm that a single-item node shows neither button nor position.

@@ -3,8 +3,9 @@
  * items. OnParametersSet looks the node up in IdContentDict whenever the node, course or user id
  * changes. It then picks a starting index among the published items, either the first one in list
  * order or a random one. BuildRenderTree passes the item at contentIndex to the quiz,
- * text-question or text child component. raiseIndex moves that index forward in a cycle and skips
- * obsolete items as long as at least one non-obsolete item exists.
+ * text-question or text child component. raiseIndex and lowerIndex move that index forward and
+ * backward in a cycle and skip obsolete items as long as at least one non-obsolete item exists.
+ * positionText tells the user where the shown item stands in that cycle.
  */
 using Marvin.Models.Constants;
 using Marvin.Models.Dtos;
@@ -44,8 +45,8 @@
 
         /// <summary>
         /// Index into currentNode.ContentDtos of the item being shown. OnParametersSet resets it to
-        /// 0 and chooses it again whenever the node, course or user changes; only raiseIndex
-        /// changes it otherwise.
+        /// 0 and chooses it again whenever the node, course or user changes; only raiseIndex and
+        /// lowerIndex change it otherwise, both through moveIndex.
         /// </summary>
         public int contentIndex;
 
@@ -85,7 +86,7 @@
             else
             {
                 // contentIndex comes either from IndexOf on an element of this same list or from
-                // raiseIndex, which wraps it back into range.
+                // moveIndex, which wraps it back into range at both ends.
                 ContentDto shownContent = currentNode.ContentDtos[contentIndex];
 
                 if (shownContent.ContentType == ContentType.Quiz)
@@ -132,15 +133,29 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // The 'Additional Content' button appears only when the node holds two or more items;
-            // with a single item raiseIndex would always land back on index 0.
+            // The two stepping buttons and the position appear only when the node holds two or more
+            // items; with a single item moveIndex would always land back on index 0.
             if (currentNode.ContentDtos.Count() > 1)
             {
                 builder.OpenElement(24, "button");
                 builder.AddAttribute(25, "type", "button");
                 builder.AddAttribute(26, "class", "btn btn-sm btn-dark");
-                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, raiseIndex));
-                builder.AddContent(28, Localizer["Additional Content"].Value);
+                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, lowerIndex));
+                builder.AddContent(28, Localizer["Previous Content"].Value);
+                builder.CloseElement();
+
+                // The span is rendered even when the text is empty, so that the gap between the
+                // buttons stays the same.
+                builder.OpenElement(29, "span");
+                builder.AddAttribute(30, "class", "mx-2");
+                builder.AddContent(31, positionText());
+                builder.CloseElement();
+
+                builder.OpenElement(32, "button");
+                builder.AddAttribute(33, "type", "button");
+                builder.AddAttribute(34, "class", "btn btn-sm btn-dark");
+                builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, raiseIndex));
+                builder.AddContent(36, Localizer["Additional Content"].Value);
                 builder.CloseElement();
             }
         }
@@ -149,23 +164,61 @@
         // Page updation. 
         private void raiseIndex()
         {
-            // Wraps around after the last item. For example, with 3 items the index goes from 2 to
-            // 3 and is then reset to 0.
-            contentIndex++;
+            moveIndex(1);
+        }
+
+        // This method runs whenever we click on the 'Previous Content' button
+        private void lowerIndex()
+        {
+            moveIndex(-1);
+        }
+
+        // Moves contentIndex to the next item the user may step to, forward with step 1 and
+        // backward with step -1.
+        private void moveIndex(int step)
+        {
+            // Wraps around at both ends. For example, with 3 items the index goes from 2 to 3 and
+            // is then reset to 0; going backward it goes from 0 to -1 and is then set to 2.
+            contentIndex += step;
             // 'if' block invoked on last additional content.
             if (contentIndex > currentNode.ContentDtos.Count() - 1)
             {
                 contentIndex = 0;             
             }           
-            // Skips an obsolete item by calling itself again. The Any check stops the skipping
-            // when every item is obsolete. Example: with items [A obsolete, B, C obsolete] and
-            // index 1, the index moves to 2 (C, obsolete), then wraps to 0 (A, obsolete), and then
-            // moves to 1, so B is shown.
-            if (currentNode.ContentDtos[contentIndex].Obsolete && currentNode.ContentDtos.Any(x => !x.Obsolete))
-            {
-                raiseIndex();
-                return;
-            }
+            else if (contentIndex < 0)
+            {
+                contentIndex = currentNode.ContentDtos.Count() - 1;
+            }
+            // Skips an obsolete item by calling itself again in the same direction. Example: with
+            // items [A obsolete, B, C obsolete], index 1 and step 1, the index moves to 2 (C,
+            // obsolete), then wraps to 0 (A, obsolete), and then moves to 1, so B is shown.
+            if (!isSteppable(currentNode.ContentDtos[contentIndex]))
+            {
+                moveIndex(step);
+            }
+        }
+
+        // Tells whether the stepping buttons may stop at an item. Obsolete items are left out,
+        // unless every item is obsolete; then none is skipped.
+        private bool isSteppable(ContentDto content)
+        {
+            return !content.Obsolete || currentNode.ContentDtos.All(x => x.Obsolete);
+        }
+
+        // Position of the shown item among the items the buttons can reach. Example: with items
+        // [A, B obsolete, C, D] and index 2, C is shown and the text is "2 / 3".
+        private string positionText()
+        {
+            // The starting item can be one that the buttons skip. It has no place in the cycle, so
+            // no position is given until the user steps to another item.
+            if (!isSteppable(currentNode.ContentDtos[contentIndex]))
+            {
+                return "";
+            }
+
+            int position = currentNode.ContentDtos.Take(contentIndex + 1).Count(x => isSteppable(x));
+            int total = currentNode.ContentDtos.Count(x => isSteppable(x));
+            return $"{position} / {total}";
         }
 
         protected override void OnParametersSet()
